The cylinder-prep defect viewer's load routine still handles a missing defect object, though the viewer always has one. That unused second way of loading contradicts the rule that the displayed object is updated in place. Leave a single load path and make that rule explicit, with no visible change.

The field `_CurrentCPDefect` is created with `new CPDefect()`, so it is already set when the viewer is constructed. Even so, the load code tests it for null and, in that case, assigns whatever `GetCPDefect(DefectID)` returns and leaves early. The only assignment in that path sits behind the null test itself, so nothing there can make the field null first. The branch is effectively dead, yet a reader has to work out when it applies.

It is also misleading. The comment just below it says the existing instance is overwritten to keep the reference the binding source holds. The null branch does the opposite: it installs a different object, and its own comment admits that it skips the Refresh. If someone set the field to null to force a reload, bindings already made would keep pointing at the old object. Keeping the branch and adding a rebind and a Refresh to it would only maintain a second route that nobody takes, so I prefer to drop it.

Removing the branch alone would leave the rule as a convention, so I also mark the field `readonly` and state the reason in its summary. The compiler then rejects any later attempt to swap the object. The class is partial, so I still have to check that its other part does not assign the field; that is unlikely, and a build settles it. `readonly` fixes only the reference, so filling the object's values from a row keeps working.

With a defect ID of 42, the present code finds the field non-null, skips the branch and goes on to overwrite the existing instance. The new code goes there directly, with the same result. For an ID whose query returns no rows, the previous values stay on screen in both cases. A test should pin down that `CurrentCPDefect` returns the same reference before and after `ChangeDefectID` is called with two different IDs.

@@ -50,9 +50,10 @@
         }
         /// <summary>
         /// Starts as an empty instance so BindComponents has an object to add even before any data
-        /// is loaded.
+        /// is loaded. It stays the same object for the life of the viewer: a load overwrites its
+        /// values and never replaces it, because the binding source keeps this reference.
         /// </summary>
-        private CPDefect _CurrentCPDefect = new CPDefect();
+        private readonly CPDefect _CurrentCPDefect = new CPDefect();
 
         #region Initialization
 
@@ -82,14 +83,6 @@
 
                 if (_CPDefectsDataLib != null)
                 {
-                    // A null object is fetched whole by DefectID, and the method returns here
-                    // without the Refresh below.
-                    if (_CurrentCPDefect == null)
-                    {
-                        _CurrentCPDefect = _CPDefectsDataLib.GetCPDefect(DefectID);
-                        return;
-                    }
-
                     // The existing instance is overwritten from the first row of the first table,
                     // keeping the reference the binding source holds; if the query returns no
                     // rows, the previous values stay on screen.
